The rule for which recipes make up a menu item's product, and in what order, is written out twice: once where products are built for a list of menu items, and once where order items are rebuilt as cart products. The cart path also searches the menu twice for each order item, with the same condition both times. A change to one copy can easily miss the other, and the same item would then offer different sizes depending on how it was reached. State each rule once, and keep results, ordering and requested ids exactly as they are.

Two workers in this service turn menu items and fetched recipes into products. One takes a list of menu items. The other, InternalGetAvailableProductsAsync, takes an order and rebuilds its items as cart products. Both contain the same block. It walks ProductSizeOptions, picks the first recipe with each option's product id, drops the options that have none, then looks up the recipe for the item's own ProductId and appends it if no size already carries it.

The two blocks differ only in what the menu item is called, productMenuItem in one and itemFromMenu in the other. The explanation of the ordering sits on the first copy alone, so someone reading the cart path has to work out again why the own product comes last. That is the main weakness: this is a real rule about how a product is composed, and nothing keeps the two versions of it together.

The cart path has a second repetition of its own. To collect the ids to request, it searches allItemsFromMenu for the first item whose ProductId, or any size option's ProductId, equals that of the order item. After the recipes arrive, it runs the same search again for each order item to learn which menu item to build from. The two conditions have to agree, because the second search relies on the recipes that the first one caused to be requested. If only one were adjusted, the code would ask for the sizes of one menu item and assemble another.

For the first repetition I want a private static method, GetMenuItemRecipes, that takes the menu item and the recipes and returns the ordered list. It needs no instance state. I stop there and do not have it construct the product as well, because the cart path sets Quantity in the object initializer while the list path does not. Moving construction inside would mean either an extra parameter that one caller ignores or assigning Quantity afterwards, which depends on how that property is declared. Returning the recipes keeps both constructor calls where they are.

For the second repetition, a shared lookup method would remove the duplicate text but still search twice. I prefer to pair each order item with its menu item once, before the request, and use the pairs for both the ids and the rebuild. A tuple with OrderProduct and MenuItem is enough; a dedicated type would be heavy for something that lives inside one method. The pairs are put into a list, so the search does not run again when they are read the second time.

Dropping order items without a menu item can move up to the pairing step. Today such an item contributes an empty sequence of ids and later returns null from the Select, which the final Where removes. Filtering it before the ids are collected leads to the same outcome. The final Where has to stay, though, because an item whose recipes are all filtered out by ExclusionState still yields null.

Take a menu item with sizes 11 and 12 and ProductId 10, with all three recipes available. The present block finds 11 and 12 through the options, sees that neither is 10, and appends it, giving [11, 12, 10]. The shared method gives the same list by the same steps. If ProductId is 12, the own recipe is already among the sizes, so both versions give [11, 12] with no duplicate.

For the cart path, take an order item with product id 12 against that first menu item. Today the search matches through the size option, the ids come out as 11, 12, 10, and the search then runs again to find the same menu item. With the pairing, the search runs once and the ids are still 11, 12, 10. If the recipe for 11 is not Available, the assembled list is [12, 10] before and after, and the size is then selected from the order item as now. An order item with product id 99 that is on no menu item adds no ids and gives no cart product either way.

The method takes the recipes as an IEnumerable because the cart path passes the result of a Where on ExclusionState, while the other path passes the fetched recipes as they are. It must not apply any availability filter itself; that belongs to the cart path only, and moving it inside would change which sizes the list path offers. Using OfType to drop missing recipes also gives a list with non-null elements, so the null-forgiving operator on the constructor argument is no longer needed in either place.

I leave the id collection of the other worker alone. The cart path emits each item's sizes followed by its own id, and forcing a shared id method elsewhere could reorder what is sent for no gain. I also do not make the new method tolerate a null ProductSizeOptions: both present copies dereference it directly, and quietly accepting null would be a change of behaviour inside a refactoring.

The comments need some care. The note on size order and the own product moves to the shared method, since it now describes both paths. The remark about order items on none of the menu items moves to the pairing, where the dropping happens. The service is registered in both the MAUI and the Xamarin.Forms ordering modules, so I touch only private code and keep every public signature as it is.

A test should pin the recipe order through both entry points: the own product last when it is not a size, not repeated when it is, and a size without a recipe skipped. For the cart path it should also cover an order item matched through a size option, one on no menu item, one whose sizes are all excluded, and the exact ids requested. Quantity, the chosen size and the ingredient changes should still come from the right order item when two order items share one menu item, since the pairing now carries that link.

@@ -338,24 +338,11 @@
         return menuItemsList
             .Select(productMenuItem =>
             {
-                // Sizes follow the order of the menu item's size options; options with no returned
-                // recipe are skipped.
-                var products = productMenuItem.ProductSizeOptions.Select(sizingOption => productSizesResult
-                    .FirstOrDefault(productSizeResult => productSizeResult.ProductId == sizingOption.ProductId)).Where(productSizeResult => productSizeResult is not null).ToList();
-                var productDefaultSize = productSizesResult.FirstOrDefault(sizeOption =>
-                    sizeOption.ProductId == productMenuItem.ProductId);
-
-                // The item's own product is added at the end only if it is not already among the
-                // sizes. For example, sizes 11 and 12 with ProductId 10 give [11, 12, 10], and
-                // with ProductId 12 give [11, 12].
-                if (productDefaultSize is not null && products.TrueForAll(productSize => productSize.ProductId != productDefaultSize.ProductId))
-                {
-                    products.Add(productDefaultSize);
-                }
+                var products = GetMenuItemRecipes(productMenuItem, productSizesResult);
 
                 // An item left with no recipes yields null and is removed by the Where below.
                 return products.Any()
-                    ? new SolbeLioProduct(products!, productMenuItem)
+                    ? new SolbeLioProduct(products, productMenuItem)
                     : null;
             })
             .Where(product => product is not null).ToList();
@@ -367,16 +354,17 @@
         // Keeps only order items that are not upsells of a menu flow and are not referenced by any
         // menu-flow activation item.
         var orderProducts = order.Items.Where(item => !item.UpsellMenuFlowId.HasValue && order.MenuFlowActivations.SelectMany(menuFlowActivation => menuFlowActivation.MenuFlowItems).All(menuFlowItem => menuFlowItem.OnlineOrderItemId != item.Id)).ToList();
-        var orderProductsIds = orderProducts.SelectMany(orderItemModel =>
-        {
-            // The menu item is found by its own product id or by any of its size ids, and all of
-            // its sizes are requested so the rebuilt product can offer the other sizes too.
-            var menuItem = allItemsFromMenu.FirstOrDefault(item =>
-                item.ProductId == orderItemModel.ProductId ||
-                item.ProductSizeOptions.Any(sizeOption => sizeOption.ProductId == orderItemModel.ProductId));
-
-            return menuItem?.ProductSizeOptions.Select(sizeOption => sizeOption.ProductId).Append(menuItem.ProductId) ?? Enumerable.Empty<long>();
-        }).Distinct();
+        // Each order item is paired with the menu item that sells its product, found by the menu
+        // item's own product id or by any of its size ids; order items on no menu item are dropped.
+        var matches = orderProducts
+            .Select(orderProduct => (OrderProduct: orderProduct, MenuItem: allItemsFromMenu.FirstOrDefault(item =>
+                item.ProductId == orderProduct.ProductId ||
+                item.ProductSizeOptions.Any(sizeOption => sizeOption.ProductId == orderProduct.ProductId))))
+            .Where(match => match.MenuItem is not null).ToList();
+        // All sizes of each menu item are requested so the rebuilt product can offer the other
+        // sizes too.
+        var orderProductsIds = matches.SelectMany(match =>
+            match.MenuItem!.ProductSizeOptions.Select(sizeOption => sizeOption.ProductId).Append(match.MenuItem.ProductId)).Distinct();
         // The exclusion filter below is applied to the fetched recipes after this call, not to the
         // request.
         IEnumerable<ProductRecipeModel> productSizesResult = await GetProductsWithIngredientsAsync(orderProductsIds, locationId, cancellationToken);
@@ -388,40 +376,27 @@
         // null and is filtered out.
         productSizesResult = productSizesResult.Where(product => product.ExclusionState == ApiService.DTO.Enums.ProductExclusionState.Available);
 
-        var products = orderProducts
-            .Select(orderProduct =>
+        var products = matches
+            .Select(match =>
             {
-                var itemFromMenu = allItemsFromMenu.FirstOrDefault(itemFromMenu =>
-                    itemFromMenu.ProductId == orderProduct.ProductId ||
-                    itemFromMenu.ProductSizeOptions.Any(sizeOption => sizeOption.ProductId == orderProduct.ProductId));
-
-                // An order item whose product is on none of the given menu items is dropped.
-                if (itemFromMenu is null) return null;
-
-                var products = itemFromMenu.ProductSizeOptions.Select(sizingOption => productSizesResult
-                    .FirstOrDefault(productSizeResult => productSizeResult.ProductId == sizingOption.ProductId)).Where(productSizeResult => productSizeResult is not null).ToList();
-                var productDefaultSize = productSizesResult.FirstOrDefault(sizeOption =>
-                    sizeOption.ProductId == itemFromMenu.ProductId);
-
-                if (productDefaultSize is not null && products.TrueForAll(productSize => productSize.ProductId != productDefaultSize.ProductId))
-                {
-                    products.Add(productDefaultSize);
-                }
+                // Order items with no menu item are filtered out above, so MenuItem is set here.
+                var itemFromMenu = match.MenuItem!;
+                var products = GetMenuItemRecipes(itemFromMenu, productSizesResult);
 
                 // The quantity comes from the order item; the size and ingredient changes below
                 // are applied only when a product was built.
                 var solbeLioProduct = products.Any()
-                    ? new SolbeLioProduct(products!, itemFromMenu)
+                    ? new SolbeLioProduct(products, itemFromMenu)
                     {
-                        Quantity = orderProduct.Quantity
+                        Quantity = match.OrderProduct.Quantity
                     }
                     : null;
 
                 // Sets the chosen size from the order item's product before its ingredient changes
                 // are applied.
-                solbeLioProduct?.SelectOnlineOrderSizingOption(orderProduct);
-
-                solbeLioProduct?.FillOnlineOrderIngredientChanges(orderProduct.IngredientsChanges);
+                solbeLioProduct?.SelectOnlineOrderSizingOption(match.OrderProduct);
+
+                solbeLioProduct?.FillOnlineOrderIngredientChanges(match.OrderProduct.IngredientsChanges);
 
                 return solbeLioProduct;
             })
@@ -432,4 +407,26 @@
 
         return products;
     }
+
+    /// <summary>
+    /// Picks the recipes a menu item's product is built from, in the order of its size options;
+    /// options with no recipe are skipped, so the list can be empty.
+    /// </summary>
+    private static List<ProductRecipeModel> GetMenuItemRecipes(SolbeLioOnlineMenuItemModel menuItem, IEnumerable<ProductRecipeModel> recipes)
+    {
+        var menuItemRecipes = menuItem.ProductSizeOptions
+            .Select(sizeOption => recipes.FirstOrDefault(recipe => recipe.ProductId == sizeOption.ProductId))
+            .OfType<ProductRecipeModel>().ToList();
+        var ownRecipe = recipes.FirstOrDefault(recipe => recipe.ProductId == menuItem.ProductId);
+
+        // The item's own product is added at the end only if it is not already among the sizes.
+        // For example, sizes 11 and 12 with ProductId 10 give [11, 12, 10], and with ProductId 12
+        // give [11, 12].
+        if (ownRecipe is not null && menuItemRecipes.TrueForAll(recipe => recipe.ProductId != ownRecipe.ProductId))
+        {
+            menuItemRecipes.Add(ownRecipe);
+        }
+
+        return menuItemRecipes;
+    }
 }
